The title logo's shine sweeps across at a fixed 600 units per second and restarts the moment it reaches the far edge. The result is a constant streak rather than an occasional glint. We want to be able to set the sweep speed and a pause between passes. The defaults should keep today's look, so nothing changes unless someone sets these values.

Today `Update` moves `logoEffect` toward x = 400 with `Vector3.MoveTowards` at `Time.deltaTime * 600`. As soon as the x coordinate equals 400 it snaps the shine back to -400, and the next frame starts moving it again. The speed is a literal in the call, and nothing lets the shine rest between passes. The comment above the check states the timing: 800 units in about 1.33 s, then a jump back. So the panel shows an endless run of sweeps. Making the shine feel like an occasional glint means editing the literal and restructuring the loop.

I want two public fields on the component: a sweep speed and a pause length in seconds, plus a private countdown. Public fields suit a MonoBehaviour. They show in the inspector, and code that adds the component can set them after `AddComponent<MainMenuDialogCtl>()`. That is how the title panel is probably built in the menu scene. I considered a coroutine that waits and then sweeps. It would need restarting whenever the panel is reactivated, because deactivating the GameObject stops it. A countdown checked at the top of `Update` has no such problem, and it keeps the existing MoveTowards loop. When the shine lands on 400 and snaps to -400, the countdown is set to the pause length. While the countdown is above zero, `Update` only decrements it and returns, so the shine waits off to the left at -400.

The defaults are 600 for speed and 0 for the pause. With a pause of 0 the countdown is never above zero, and every frame behaves exactly as it does now. The exact-equality check still holds, because MoveTowards lands exactly on its target. One edge case matters: MoveTowards with a negative max distance moves away from the target. A negative speed would send the shine drifting left forever and never hit 400. I clamp the speed with `Mathf.Max(shineSpeed, 0)`, so 0 or below freezes the shine in place. That also serves as a simple way to stop the sweep. A negative pause just leaves the countdown below zero, which means no wait.

For example, with defaults and a frame time of 1/60 s, the shine moves 10 units per frame. It reaches 400 after 80 frames and restarts immediately, as today. With the pause set to 2, the frame that reaches 400 snaps the shine to -400 and sets the countdown to 2. The next roughly 120 frames return early, and the sweep resumes about 2 s later. A full cycle then takes about 3.33 s instead of 1.33 s.

The comment above the equality check gets updated to describe the configurable speed and the wait. Nothing else in the file depends on the shine's timing. A test should check three things: a pause of 0 gives back-to-back sweeps at 600 units per second; a positive pause holds the shine at -400 for that long; and a speed of 0 leaves the shine where it is.

@@ -23,6 +23,12 @@
 	private AudioSource btnAudios;
 
 	Color color = new Color(0.4f,0.4f, 0.4f, 1);
+
+	// Speed of the logo shine in units per second; 0 or less holds it still.
+	public float shineSpeed = 600f;
+	// Seconds the shine waits at the left edge before the next sweep; 0 restarts at once.
+	public float shinePause = 0f;
+	private float shineWait = 0f;
 	// Use this for initialization
 	void Start () {
 		Init ();
@@ -53,12 +59,19 @@
 	}
 
 	void Update () {
-		logoEffect.anchoredPosition3D = Vector3.MoveTowards (logoEffect.anchoredPosition3D, new Vector3 (400, 0, 0), Time.deltaTime * 600);
+		if (shineWait > 0) {
+			shineWait -= Time.deltaTime;
+			return;
+		}
 
-		// MoveTowards lands exactly on the target, so the equality holds. At 600 units per second
-		// the shine crosses the 800 units in about 1.33 s and then jumps back to -400.
+		logoEffect.anchoredPosition3D = Vector3.MoveTowards (logoEffect.anchoredPosition3D, new Vector3 (400, 0, 0), Time.deltaTime * Mathf.Max (shineSpeed, 0));
+
+		// MoveTowards lands exactly on the target, so the equality holds. At the default 600 units
+		// per second the shine crosses the 800 units in about 1.33 s, then jumps back to -400 and
+		// waits shinePause seconds before the next sweep.
 		if (logoEffect.anchoredPosition3D.x == 400) {
 			logoEffect.anchoredPosition3D = new Vector3(-400, 0, 0);
+			shineWait = shinePause;
 		}
 	}
 
